When changing a clothing variant does not work out, the console says too little to find out why. With no look being edited, the request is dropped without a word. When the look has no matching clothing, the warning names only the requested variant, and when the old clothing has no layer, the error names nothing at all. Each of these failures should be reported with the clothings involved and, where there is a look, what it actually contains. The missing-layer error should also say that the look is left half changed. Severities and behaviour stay as they are.

The command has three ways of giving up that matter for diagnosis, and none of them explains itself. If the selection service has no look, Execute returns silently. If no clothing in the look shares the main clothing, a warning prints the requested variant's name and nothing about the look. If the old clothing has no layer, the error is the fixed sentence "No layer found for old clothing", which is identical for every look and every garment.

This matters more here than in a method with a result. The command is bound to ChangeClothingVariantSignal, so whoever dispatches the signal gets no return value to inspect. From the outside, each failure probably looks like a click that did nothing, and the console is the natural place to learn which one it was.

For the missing match, the useful facts are the two sides of the comparison. The search compares main clothings, so the variant's own name is not enough: I also need its main clothing and the same pair for each clothing in the look. Take a look holding 'Shirt' and 'Jeans', and a variant 'Red Hat' whose main clothing is 'Hat'. Today the warning ends at "for clothing 'Red Hat'". With the change it reads "for clothing 'Red Hat' (variant of 'Hat'). Clothings in look: 'Shirt', 'Jeans'", and the reason is plain at once. A clothing without a main clothing prints as its quoted name only, so the opening of that warning keeps its present wording for such a clothing.

The missing layer is the more serious case, because the comment above it says that the Clothings entry is already replaced when the command returns. The look's two collections then disagree, and the message should say so instead of leaving it to someone reading the source. I include the old clothing, the new one, the index of the replaced entry and the layers that do exist. If 'Hat' sat at index 1 and the only layer is 'Shirt' with Index 0, today's text is just the fixed sentence; the new one names 'Hat' and 'Red Hat' (variant of 'Hat'), gives index 1, and ends with "Layers in look: 0: 'Shirt'". Repairing or reordering that partial replacement is tempting, but it would change behaviour, so I only report it.

For the absent look I choose a warning, not an error. Nothing has been modified at that point, and it sits at the same level as the other case where there is nothing to replace. The existing warning stays a warning and the missing layer stays an error, so any filtering by severity treats those two as before. I add no message where the signals are dispatched, since a successful swap already announces itself to listeners.

The descriptions go into small private static helpers, because a clothing is formatted in every one of these messages and inline formatting would drift apart. The two that list a collection take the look itself, which avoids spelling out the collection types, and all of them run only on failure paths, so a normal swap pays nothing for them. I join arrays of strings, which also works on older runtimes that lack the broader overloads of string.Join.

A few edge cases shape the helpers. An empty collection would otherwise leave a dangling colon, so it prints "none". A layer whose Clothing is null must not turn a diagnostic into an exception, so it is described as "no clothing". Names are passed as format arguments, never as part of the format string, so braces in a name are harmless.

A test should pin down the log level and the key facts for each failure: a warning naming the variant when the look is null, a warning listing the look's clothings when nothing matches, and an error naming both clothings and the index when the layer is absent. It should also confirm that neither the layer-replaced nor the variant-changed signal is dispatched in any of them. Anything that matches the old error text exactly would need adjusting, which still has to be checked, although the sentence keeps its opening words.

@@ -45,6 +45,9 @@
             LookContext look = this.ClothingSelectionService.Look;
             if (look == null)
             {
+                Debug.LogWarningFormat(
+                    "Can't change to clothing variant {0}: no look is being edited",
+                    DescribeClothing(this.ClothingVariant));
                 return;
             }
 
@@ -55,7 +58,10 @@
             ClothingContext currentClothingVariant = look.Clothings.FirstOrDefault(clothing => clothing.MainClothing == mainClothing || clothing == mainClothing);
             if (currentClothingVariant == null)
             {
-                Debug.LogWarningFormat("No clothing variant in look to replace with for clothing '{0}'", this.ClothingVariant.Name);
+                Debug.LogWarningFormat(
+                    "No clothing variant in look to replace with for clothing {0}. Clothings in look: {1}",
+                    DescribeClothing(this.ClothingVariant),
+                    DescribeClothings(look));
                 return;
             }
 
@@ -83,7 +89,12 @@
             // Returning here leaves the Clothings entry already replaced and sends no signals.
             if (oldLayer == null)
             {
-                Debug.LogError("No layer found for old clothing");
+                Debug.LogErrorFormat(
+                    "No layer found for old clothing {0} when changing to {1}. The clothing at index {2} is already replaced and no replacement signals are sent. Layers in look: {3}",
+                    DescribeClothing(currentClothingVariant),
+                    DescribeClothing(this.ClothingVariant),
+                    clothingIndex,
+                    DescribeLayers(look));
                 return;
             }
 
@@ -101,5 +112,40 @@
             this.ClothingVariantChangedSignal.Dispatch(
                 new ClothingVariantChangedData() { PreviousClothingVariant = currentClothingVariant, CurrentClothingVariant = this.ClothingVariant });
         }
+
+        /// <summary>
+        /// Describes a clothing for log messages, including its main clothing if it has one.
+        /// </summary>
+        private static string DescribeClothing(ClothingContext clothing)
+        {
+            if (clothing == null)
+            {
+                return "no clothing";
+            }
+
+            return clothing.MainClothing == null
+                ? string.Format("'{0}'", clothing.Name)
+                : string.Format("'{0}' (variant of '{1}')", clothing.Name, clothing.MainClothing.Name);
+        }
+
+        /// <summary>
+        /// Lists the clothings of a look for log messages.
+        /// </summary>
+        private static string DescribeClothings(LookContext look)
+        {
+            string[] descriptions = look.Clothings.Select(clothing => DescribeClothing(clothing)).ToArray();
+            return descriptions.Length > 0 ? string.Join(", ", descriptions) : "none";
+        }
+
+        /// <summary>
+        /// Lists the layers of a look with their index for log messages.
+        /// </summary>
+        private static string DescribeLayers(LookContext look)
+        {
+            string[] descriptions = look.Layers
+                .Select(layer => string.Format("{0}: {1}", layer.Index, DescribeClothing(layer.Clothing)))
+                .ToArray();
+            return descriptions.Length > 0 ? string.Join(", ", descriptions) : "none";
+        }
     }
 }
